In the Copy Family Insurance dialog, a relationship can only be picked one grid row at a time. When someone ticks several policies and the patient has the same relationship to the subscriber on all of them, the same choice has to be repeated on every row, which is slow and easy to get wrong. Let the user choose a relationship once and have it set on every ticked policy in one step, replacing whatever those rows hold. Unticked rows must not change, and picking a relationship on a single row must still work. If no policy is ticked or no relationship is chosen, the dialog should prompt for it.

The constructor prepares one relationship list, held in repositoryItemLookUpEdit1. It stores the Key column as the value, shows the Value column and hides Key from the dropdown. That editor lives inside grid cells, so each pick lands on one row only. Nothing in the dialog carries a choice from one row to another, so the effort grows with the number of ticked policies even when the answer is the same each time.

Take three ticked rows that all need Spouse, stored as "P". Today the user opens the dropdown three times, and if they stop after the first, the rows hold "P", null and null. With the new control they choose Spouse once and press a button, and the three rows hold "P", "P" and "P". A fourth, unticked row that holds "C" still holds "C" afterwards, because only rows with IsSelected set are written.

I considered spreading a pick automatically, so that choosing a relationship in one ticked row fills the others. That hides a bulk write behind an ordinary cell edit. It also raises awkward questions, such as what happens to a row ticked later, or how to give one row a different answer. A separate lookup with its own button makes the bulk step explicit and leaves the cell editor exactly as it is.

The next decision is whether the button should fill only blank rows or overwrite every ticked one. I choose overwriting. If the user applies Child by mistake and then wants Spouse, a fill-only button would find nothing blank and do nothing, which sends them back to correcting rows by hand. With overwriting, two ticked rows at "C" and null both become "P". Someone who needs one exception can apply the common value first and then change that one cell.

The standalone lookup must offer the same choices and yield the same keys as the grid cells, or a bulk choice could store something a cell pick never would. Rather than repeat the data source, member names and column setup, I copy the settings from repositoryItemLookUpEdit1 with Assign once that editor is fully set up. The hidden Key column and the dropdown button should come across with it. I set NullText after that copy, so the empty control reads "Relationship" and whatever null text the grid editor carries does not win.

A tick the user has just made may still sit in the open cell editor when they reach for the button. The handler therefore calls CloseEditor on the view before it looks at IsSelected, so the pending value reaches the row first. Without that, a freshly ticked row could be missed, and the user would see every row but one updated. The same call settles a half-finished relationship pick before the bulk value overwrites it.

There are two ways to press the button too early, and both already have a label that fits. With nothing ticked, the handler shows labelControl1 and returns without writing. With rows ticked but no relationship chosen, EditValue is null, so labelControl2 appears and the rows keep what they had. Checking the tick first means a user who has done neither is asked for a policy first. A successful run hides both labels, since every ticked row then has a value. If no list is bound yet, the handler simply returns.

The handler writes straight to the row objects, and the code does nothing to announce that to the grid, so the cells could go on showing old text. Calling RefreshData after the loop makes the view read the rows again and repaint. I prefer this to setting cell values through the view, because that works by row handle and would tie the result to sorting or filtering, whereas the bound list holds every ticked row whatever the view displays.

For space, I put the lookup and button in a row of their own near the bottom left and raise the client height from 312 to 340. The button starts at 306 and is 23 high, so it ends at 329 and leaves a small margin. The width stays at 838. The new controls take tab indexes 5 and 6, after Cancel at 4, so the existing tab order holds. Anyone who ignores the new row works as before, apart from a slightly taller window.

A test should pin the write rules: ticked rows take the chosen key, including one that already had another, and an unticked row keeps its own. It should also cover the two early returns, checking that no row changes and that the right label shows. One case is worth trying by hand: tick a row and press the button at once, without leaving the cell, to confirm that the pending tick counts. The row type is probably private to the form, so a test may have to drive the controls themselves.

@@ -79,6 +79,8 @@
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private SimpleButton cmdCancel;
+        private LookUpEdit lkuRelationship;
+        private SimpleButton cmdApplyRelationship;
 
         public List<TInsurancePol> SelectedPolicies
         {
@@ -108,6 +110,10 @@
             repositoryItemLookUpEdit1.Columns.Add(new LookUpColumnInfo("Value", string.Empty));
             repositoryItemLookUpEdit1.Columns.Add(new LookUpColumnInfo("Key"));
             repositoryItemLookUpEdit1.Columns["Key"].Visible = false;
+            // The lookup below the grid offers the same choices and yields the same keys as the
+            // grid cells.
+            lkuRelationship.Properties.Assign(repositoryItemLookUpEdit1);
+            lkuRelationship.Properties.NullText = "Relationship";
         }
 
         /// <summary>
@@ -280,6 +286,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the relationship chosen below the grid on every ticked row, replacing any value
+        /// already there. For example, choosing Spouse stores "P" on each ticked row. Shows
+        /// labelControl1 when no row is ticked and labelControl2 when no relationship is chosen.
+        /// </summary>
+        private void cmdApplyRelationship_Click(object sender, EventArgs e)
+        {
+            var list = grdFamilyIns.DataSource as List<InsPolicyInfo>;
+            if (list == null)
+                return;
+
+            // Writes a tick that is still in the open cell editor back to its row first.
+            gvFamilyIns.CloseEditor();
+            var selected = list.Where(x => x.IsSelected).ToList();
+            labelControl1.Visible = !selected.Any();
+            if (!selected.Any())
+                return;
+
+            var relationship = lkuRelationship.EditValue as string;
+            labelControl2.Visible = string.IsNullOrWhiteSpace(relationship);
+            if (string.IsNullOrWhiteSpace(relationship))
+                return;
+
+            foreach (var item in selected)
+                item.Relationship = relationship;
+
+            gvFamilyIns.RefreshData();
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Hide();
@@ -317,6 +352,9 @@
             labelControl1 = new LabelControl();
             labelControl2 = new LabelControl();
             cmdCancel = new SimpleButton();
+            lkuRelationship = new LookUpEdit();
+            cmdApplyRelationship = new SimpleButton();
+            ((ISupportInitialize) lkuRelationship.Properties).BeginInit();
             ((ISupportInitialize) grdFamilyIns).BeginInit();
             ((ISupportInitialize) gvFamilyIns).BeginInit();
             ((ISupportInitialize) repositoryItemCheckEdit1).BeginInit();
@@ -462,12 +500,30 @@
             cmdCancel.Text = "Cancel";
             cmdCancel.Click += cmdCancel_Click;
             // 
+            // lkuRelationship
+            // 
+            lkuRelationship.Location = new System.Drawing.Point(6, 307);
+            lkuRelationship.Name = "lkuRelationship";
+            lkuRelationship.Size = new System.Drawing.Size(165, 20);
+            lkuRelationship.TabIndex = 5;
+            // 
+            // cmdApplyRelationship
+            // 
+            cmdApplyRelationship.Location = new System.Drawing.Point(180, 306);
+            cmdApplyRelationship.Name = "cmdApplyRelationship";
+            cmdApplyRelationship.Size = new System.Drawing.Size(105, 23);
+            cmdApplyRelationship.TabIndex = 6;
+            cmdApplyRelationship.Text = "Apply to Selected";
+            cmdApplyRelationship.Click += cmdApplyRelationship_Click;
+            // 
             // CopyFamilyIns
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(838, 312);
+            ClientSize = new System.Drawing.Size(838, 340);
             ControlBox = false;
+            Controls.Add(cmdApplyRelationship);
+            Controls.Add(lkuRelationship);
             Controls.Add(cmdCancel);
             Controls.Add(labelControl2);
             Controls.Add(labelControl1);
@@ -481,6 +537,7 @@
             ((ISupportInitialize) gvFamilyIns).EndInit();
             ((ISupportInitialize) repositoryItemCheckEdit1).EndInit();
             ((ISupportInitialize) repositoryItemLookUpEdit1).EndInit();
+            ((ISupportInitialize) lkuRelationship.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
